In the affinity-matrix report designer, the order of queries within a group decides the order in which their statements are saved, yet the designer gives no direct way to change it. To reorder queries, a user has to delete them and add or paste them again.

Let the user move an existing query one step up or down among the queries of its own group from the query's context menu. Offer only the directions that are possible. The moved query should stay selected, and the new order should be what gets saved. Queries never leave their group.

The header comment states the fact this rests on: on exit with a positive result, the statements are collected back from the tree in tree order and stored as the report's commands. The position of a query node is therefore part of what the user is authoring. Yet the same comment lists the menu commands as add, paste, cut and delete, and none of those changes the position of a query that already exists.

Take a group holding A, B and C, where C should come before B. Today the node menu has nothing that does this. The user has to cut or delete B and bring it back after C, either by pasting it into the group or by retyping it. That is a lot of handling for a swap, and it puts a finished statement at risk. With the new commands, Move Up on C finds index 2, computes 1, and the group becomes A, C, B in a single step.

The menu is the natural place for this, since Add New Query already sits there and is tied to its handler by the command name. I add Move Up and Move Down just before the Clipboard entry, for query nodes only. The entries depend on the position in the group's list. A at index 0 gets only Move Down, C at index 2 gets only Move Up, and B gets both. A query alone in its group gets neither entry and no extra separator, so its menu stays as it is now. Hiding an impossible direction is simpler than showing an entry that does nothing.

Both commands need the same work with opposite signs, so each passes a step of -1 or 1 to one shared helper. The helper takes the query out of the group's list and inserts it again at the new index. Because the step is always one, removing first does not upset the target. Moving A down in A, B, C removes index 0, leaving B, C, and inserting at 1 gives B, A, C. Moving C up removes index 2 and inserts at 1, giving A, C, B.

The list and the tree have to change together. If only the list moved, the saved order would not change, because saving reads the tree. If only the tree moved, the next menu would offer directions based on a stale position. So after the list is updated I rebuild the group's node from it, passing the moved query as the object to select. I could instead swap the contents of two neighbouring nodes, but then the selection would still have to be carried over separately. A rebuild gives one source for the order, and groups are probably small enough that redrawing one costs little.

The helper repeats the bounds check even though the menu already hides impossible moves, because a command could arrive after the tree has changed. It returns quietly when there is no selection, when the selected node is not a query, when the parent is not a group, or when the new index falls outside the list. That matches the way CmDelete returns when no node is selected. Neither command asks for confirmation, since a move loses nothing and the opposite command reverses it.

Two comments go out of date and need correcting. The header's list of menu commands gains reordering, and the summary that describes Queries as the list the commands add to and remove from now says they reorder it too. The query's name and type are left alone. A move that crossed into another group would have to alter the type, which is why I keep moves inside one group.

A test should pin the menu entries for the first, middle, last and only query, and the resulting order for a step each way. It should also check that the statements collected on exit follow the new order, that the moved query is still selected, and that a move past either end changes nothing. I still have to check that the rebuilt group stays expanded in the browser, since that probably depends on how the explorer control treats a node whose children are replaced.

@@ -4,9 +4,9 @@
  * CustomMatrixReportDef and fills the indicator lookup tables. RescanTree shows the report as a
  * tree: one root, four query groups (rows, columns, cells, connections) and one node per SQL
  * statement. The selected node's object is shown in the property grid, and menu commands add,
- * paste, cut and delete queries by changing both a group's query list and the tree. On exit with a
- * positive result, the statements are collected back from the tree in tree order, stored as the
- * report's commands and written into the control's XML.
+ * paste, reorder, cut and delete queries by changing both a group's query list and the tree. On
+ * exit with a positive result, the statements are collected back from the tree in tree order,
+ * stored as the report's commands and written into the control's XML.
  */
 using System;
 using System.Collections;
@@ -167,6 +167,20 @@
 				it = aMenu.AddItem(SolTr.Translate("Add New Query"), "CmAddNewQuery");
 				aMenu.AddSeparator();
 			}
+			// Move Up and Move Down are offered only on query nodes, and only in a direction where
+			// the group has another query to change places with.
+			if (aNode.Tag is AlfaSqlStatement && aNode.Parent.Tag is SqlGroup)
+			{
+				AlfaSqlStatementArray queries = ((SqlGroup)aNode.Parent.Tag).Queries;
+				int pos = queries.IndexOfObject((AlfaSqlStatement)aNode.Tag);
+
+				if (pos > 0)
+					aMenu.AddItem(SolTr.Translate("Move Up"), "CmMoveQueryUp");
+				if (pos >= 0 && pos < queries.Count - 1)
+					aMenu.AddItem(SolTr.Translate("Move Down"), "CmMoveQueryDown");
+				if (queries.Count > 1)
+					aMenu.AddSeparator();
+			}
 			aMenu.AddItem(SolTr.Translate("Clipboard") + "...", "CmClipboard");
 			aMenu.AddSeparator();
 
@@ -631,6 +645,39 @@
 			PrepareTreeUpdate(node, qry);
 		}
 
+		protected void CmMoveQueryUp(PresentationEvent ev)
+		{
+			MoveSelectedQuery(-1);
+		}
+
+		protected void CmMoveQueryDown(PresentationEvent ev)
+		{
+			MoveSelectedQuery(1);
+		}
+
+		void MoveSelectedQuery(int aStep)
+		{
+			AlfaExplNode node = SelectedNode;
+			if (node == null || node.Tag is AlfaSqlStatement == false) { return; }
+
+			AlfaExplNode grpNode = node.Parent as AlfaExplNode;
+			if (grpNode == null || grpNode.Tag is SqlGroup == false) { return; }
+
+			SqlGroup grp = (SqlGroup)grpNode.Tag;
+			AlfaSqlStatement qry = (AlfaSqlStatement)node.Tag;
+
+			int index = grp.Queries.IndexOfObject(qry);
+			int newIndex = index + aStep;
+			if (index < 0 || newIndex < 0 || newIndex >= grp.Queries.Count) { return; }
+
+			grp.Queries.RemoveAt(index);
+			grp.Queries.Insert(newIndex, qry);
+
+			// The group node is rebuilt from the list, because the saved order is read from the tree.
+			BuildSqlGroupNode(grpNode, grp, qry);
+			PrepareTreeUpdate(grpNode, qry);
+		}
+
 		protected override void CmDelete(PresentationEvent ev)
 		{
 			AlfaExplNode node = SelectedNode;
@@ -657,7 +704,7 @@
 		/// <summary>
 		/// Holds the queries of one command type: Name is the type key such as RowQuery, Caption is
 		/// the translated label shown on the node, and Queries is the list that the menu commands
-		/// add to and remove from.
+		/// add to, remove from and reorder.
 		/// </summary>
 		private class SqlGroup
 		{
